When a row of the card-icon grid is updated while the card list is missing, the row takes on its new row number but its icons stay exactly as they were. If the row showed cards before, the player goes on seeing cards from a list that no longer exists, under a number they never belonged to. In the remodeling, synthesis and retirement lists alike, such a row should show no icons at all. What the update reports back, the stored row number, and the treatment of row number -1 should stay as they are today.

Each of the three OnUpdateItem overloads opens the same way. A count of -1 returns false at once. Any other count is stored in m_ItemNo, and then a null cSystem.CardSortList also returns false. Between storing the number and leaving, nothing touches the slots in m_CardInfo, and that is where the problem sits: the row accepts its new identity but does nothing about what it displays.

On a fresh row this hardly matters, but these rows belong to a scrolling grid and are reused. A row that showed cards for one number and is then updated with another while the list is null keeps the old icons on screen. ItemNo and the picture disagree, and the false result is the only hint that anything is off. A caller that ignores the result learns nothing, and I know that the remodeling controller calls item.OnUpdateItem(this, itemCount) as a bare statement. The row should therefore clean up after itself instead of relying on its callers.

Take a row that was bound as row 3 and is updated with count 4 while CardSortList is null. At present m_ItemNo becomes 4, the method returns false, and the icons of row 3 remain visible. With the new behaviour m_ItemNo still becomes 4 and the result is still false, but every slot gets SetIconActive(false), so the row is blank. With count -1 and the same null list, both versions return false, leave m_ItemNo at 3 and leave the icons alone.

I keep -1 apart from the missing list on purpose. It reads as "no row assigned", and today it is a complete no-op that does not even store the number. The synthesis controller feeds item.ItemNo back into OnUpdateItem when it refreshes its items and tests the result against true, so a row still holding -1 has to pass through quietly. Hiding on -1 as well would widen the change beyond the stale-cards case and could blank rows that nobody meant to touch.

The smallest alternative is a hiding loop inside the null check of each overload. That works, but it gives three copies of a loop on top of three copies of the opening checks, and this is just the sort of step that gets mended in one screen and forgotten in another. The opening does not depend on the controller type at all, so I prefer one private method, PrepareRow, that takes the count, stores the row number, hides the slots when there is no list, and answers whether binding may go on. Each overload then asks that one question and returns ret, which is still false at that point, if the answer is no.

Hiding has to be reversible. When a list is available again, the next update of the row must turn the icons back on for the slots it binds. The binding part that follows the opening checks probably does this already, since a row near the end of the list needs its slots switched both ways, but I should confirm it before relying on it. I leave that part alone. UpdateLockIcons still walks all slots whether or not they are hidden; I see no reason to alter that, although it is worth checking that refreshing the lock on an inactive icon does no harm.

The summary on the remodeling overload already says that a null CardSortList gives false. That stays true, but it says nothing about the display, so it should also mention that the slots are hidden in that case. The signatures and results of the overloads do not change, so callers compile and branch as before; the one thing they can notice is the blank row.

A test should bind a row with a filled list, set CardSortList to null, update the row with a different number, and assert a false result, the new ItemNo and inactive icons, once for each controller type. A second case should pass -1 under the same conditions and assert that ItemNo and the icons are untouched. A third should restore the list, update again, and check that the icons return with a true result, which also settles the point about reversibility.

@@ -354,19 +354,14 @@
 
     /// <summary>
     /// Returns true when at least one slot was bound. It returns false for count -1, for a null
-    /// CardSortList, or for a row that lies wholly past the end of the list.
+    /// CardSortList, or for a row that lies wholly past the end of the list. With a null
+    /// CardSortList, every slot in the row is hidden unless count is -1.
     /// </summary>
     public bool OnUpdateItem(cItemControllerRemodelingList controller, int count)
     {
         bool ret = false;
 
-        if (count == -1) {
-            return ret;
-        }
-
-        m_ItemNo = count;
-
-        if (cSystem.CardSortList == null) {
+        if (!PrepareRow(count)) {
             return ret;
         }
         
@@ -396,13 +391,7 @@
     {
         bool ret = false;
 
-        if (count == -1) {
-            return ret;
-        }
-
-        m_ItemNo = count;
-
-        if (cSystem.CardSortList == null) {
+        if (!PrepareRow(count)) {
             return ret;
         }
 
@@ -429,13 +418,7 @@
     {
         bool ret = false;
 
-        if (count == -1) {
-            return ret;
-        }
-        
-        m_ItemNo = count;
-
-        if (cSystem.CardSortList == null) {
+        if (!PrepareRow(count)) {
             return ret;
         }
 
@@ -466,6 +449,31 @@
     }
 
     /// <summary>
+    /// Stores the row number and returns true when the row's slots can be bound. A count of -1
+    /// changes nothing. With a null CardSortList every slot is hidden, so that the row does not
+    /// keep showing cards from an earlier bind.
+    /// </summary>
+    private bool PrepareRow(int count)
+    {
+        if (count == -1) {
+            return false;
+        }
+
+        m_ItemNo = count;
+
+        if (cSystem.CardSortList != null) {
+            return true;
+        }
+
+        foreach (cCardInfo cInfo in m_CardInfo)
+        {
+            cInfo.SetIconActive(false);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unity calls OnValidate in the editor when the component loads or an inspector value changes,
     /// so the slot array is checked against ICON_LIST_HORIZON_COUNT each time.
     /// </summary>
